The paint bucket ignores the placement rules that the brush follows. With the mask on, the brush leaves water alone when a land terrain is chosen, yet one bucket click on water floods it with land. The bucket can also put crossings on terrain other than plain Land. Make the bucket obey the same rules, so a single click cannot wreck a coastline; brush behaviour should stay as it is.

The brush applies two placement rules to each cell inside the grid. A crossing is skipped unless the cell holds plain Land, and with `maskTgl` on, a type in `LANDTYPES_TERRAIN` is skipped over a type in `LANDTYPES_WATER`. `Paintbucket` has no counterpart. Once it has read `clickedTerrain`, the only thing that stops it is that type being equal to `chosenTerrain`, and then the breadth-first fill begins. The tool that changes the most cells per click is therefore the one with the fewest checks, and the map texture is later encoded to PNG, so a bad fill can end up in the exported map.

I could copy the two conditions into `Paintbucket`, but then the rules would live twice and could drift apart again, which is the very problem here. Instead I move them into one private method, `CanPaintOver`, which takes the terrain being replaced and answers for the current `chosenTerrain` and mask state. The brush asks it per cell. It already reads the cell's type into `value` for the land count, so I take that read first and pass it in, which replaces the separate reads inside the conditions.

For the bucket, one question before the fill is enough. The fill is meant to replace connected cells of the clicked type, so if that type may be replaced, every cell in the region may be, and if not, none may. Testing inside the loop would repeat the same answer for each cell. The check goes after the equality guard, which has to stay because it also ends the loop, and ahead of the fill, so a refused click writes nothing. The undo data of an earlier fill should survive a refused click too, since it is probably only replaced once a new fill starts; that is worth confirming.

Take the mask on, Desert chosen and a click on Water, assuming Desert is in the terrain list and Water in the water list, as their names suggest. At present the two types differ, so the guard passes and the connected water turns to desert. With the shared rule `CanPaintOver` gives false and the map stays as it was. With Crossing chosen and a click on Hill, the present code fills the hill region with crossings; afterwards nothing happens, whatever the mask says. Crossing on Land still fills, and Desert on Water still fills with the mask off.

A test should pin those four cases, checking both the grid and `LandCount`, and that a refused click leaves an earlier fill revertible. It should also cover painting Water over land with the mask on, which must still work provided Water is not in the terrain list. For the brush, a stroke across a shoreline with the mask on should recolour only the land side, exactly as it does today, because the conditions and their order are unchanged.

@@ -230,14 +230,10 @@
                 // Only cells inside the grid are painted and counted: off the map a read gives the edge
                 // cell, and the buffer index would wrap to another row or leave the array.
                 if (!(((y + j) > -1) && ((y + j) < grid.height) && ((x + i) > -1) && ((x + i) < grid.width))) continue;
-                // Crossings can only be placed on plain Land cells.
-                if (chosenTerrain == LandTile.Type.Crossing && grid.GetValue(x + i, y + j) != LandTile.Type.Land) continue;
-                // With the mask on, a terrain type painted over water cells is skipped, so land
-                // types only recolour existing land.
-                if (maskTgl.isOn && Constants.LANDTYPES_TERRAIN.Contains(chosenTerrain) && Constants.LANDTYPES_WATER.Contains(grid.GetValue(x + i, y + j))) continue;
+                LandTile.Type value = grid.GetValue(x + i, y + j);
+                if (!CanPaintOver(value)) continue;
 
                 // Landcount
-                LandTile.Type value = grid.GetValue(x + i, y + j);
                 // The count changes only when a cell moves between water and non-water types. For
                 // example, water to land adds 1, and hill to desert changes nothing.
                 if (Constants.LANDTYPES_WATER.Contains(chosenTerrain) && !Constants.LANDTYPES_WATER.Contains(value)) LandCount--;
@@ -250,6 +246,20 @@
             }
         }
         updateNeeded = true;
+    }
+
+    /// <summary>
+    /// Placement rules shared by the brush and the bucket: tells whether chosenTerrain may replace
+    /// the given terrain.
+    /// </summary>
+    private bool CanPaintOver(LandTile.Type current)
+    {
+        // Crossings can only be placed on plain Land cells.
+        if (chosenTerrain == LandTile.Type.Crossing && current != LandTile.Type.Land) return false;
+        // With the mask on, a terrain type is not painted over water cells, so land types only
+        // recolour existing land.
+        if (maskTgl.isOn && Constants.LANDTYPES_TERRAIN.Contains(chosenTerrain) && Constants.LANDTYPES_WATER.Contains(current)) return false;
+        return true;
     }
 
     public void Paintbucket(Vector3 worldPosition)
@@ -262,6 +272,9 @@
         // This guard also ends the loop. Each filled cell becomes chosenTerrain and fails the
         // match test when it is queued again, which would not happen if the two types were equal.
         if (clickedTerrain == chosenTerrain) return;
+        // The fill only replaces cells of the clicked type, so one check covers the whole region.
+        // A refused fill changes nothing, and the previous fill can still be undone.
+        if (!CanPaintOver(clickedTerrain)) return;
 
         // Breadth-first fill. The list works as a queue, taking items from the front, and
         // neighbours are added before they are checked.
